The car always drives at one fixed pace: every drive is treated as taking 0.8 seconds, and nothing lets a designer or a settings screen make the moves quicker or slower. In a long game this wait adds up. Please make the drive speed adjustable, both in the inspector and from code while the game runs, between half and double the normal pace. The timing around a drive, including the ones before the score and winner reveals, must follow the chosen speed. The reveals themselves stay at normal pace, and the default must behave as today.

The pace of a drive lives in two kinds of places today. The animation itself starts through `_anim.SetTrigger(driveAnimTrigger)`, at whatever speed the animator has. The end of the drive is a literal: `Invoke("FinishedDriving", 0.8f)` when the camera does not follow, and `WaitForSeconds(0.8f)` in both `ShowPlayerRoutine` and `ShowWinnerRoutine`. So the number 0.8 stands three times, and none of the three can be tuned from the inspector or from code.

That is why a speed option cannot be bolted on from outside. If someone sped up the animator alone, the car would reach the end of its path early and then stand still until the 0.8 seconds ran out. If someone slowed it down, the finish would fire halfway along the road. The animation and the waits have to be derived from the same value, and this class is the one that owns both.

I keep a serialized multiplier, `_driveSpeed`, with 1 as the default, plus a public `DriveSpeed` property so a settings screen can change it at run time. The 0.8 becomes one constant, `DriveDuration`, and `GetDriveTime` divides it by the multiplier. A multiplier suits this better than an editable duration, because the animator wants a factor anyway. A duration field would have to be turned back into a factor and would tempt people to type a number that no longer matches the clip.

For the animation I set `_anim.speed` just before the trigger. The alternative is a float parameter bound to the drive states in the animator controller, which would limit the effect to those states. That needs a change to the controller asset as well as the code, and a missing binding would leave the animation and the waits out of step. The cost of `_anim.speed` is that it affects every state, so it has to go back to 1 as soon as the drive is over.

There are two points where that reset belongs. `FinishedDriving` is the general end of a drive, and I reset there before the routine starts, so whatever the routine plays afterwards runs at normal pace. The second point is the closing drive before the score or the winner. It passes `true` for the camera argument, so `Drive` does not schedule `FinishedDriving` itself; an animation event or the navigation code probably does. I do not want the reveal to depend on that, so I also reset right before the reveal state is played.

The two closing routines are the same sequence apart from the last line: stop the camera tracking, drive along the fork choice, clear `_moveCamera`, wait, refresh the visuals, play a state. Both now need the scaled wait and the speed reset. Rather than put the same two changes into two copies, I fold them into a single `DriveOffRoutine` that takes the state hash to play. `ShowPlayer` and `ShowWinner` keep their signatures and pass `_aShowPlayer` and `_aShowWinner`. `CountCardsPanel` calls the first and `EndGameScreen` the second, and neither has to change.

Take a drive without camera follow at the default multiplier of 1. Under the present lines `FinishedDriving` is scheduled 0.8 seconds after the trigger. Under the new lines the animator speed is set to 1 and the delay is 0.8 divided by 1, which is again 0.8. Scenes and prefabs saved before the field exists hold no value for it, so Unity leaves the initializer in place and they get this same result.

Now take a multiplier of 2 and a call to `ShowWinner`. The present lines offer no way to ask for this, and the winner state always appears 0.8 seconds after the drive begins. With the new lines the drive plays at double speed, the routine waits 0.4 seconds, the animator returns to 1 and the winner state plays at its usual pace. At 0.5 the wait is 1.6 seconds, which gives the slowed animation the same 0.8 seconds of animator time as before.

The value needs limits. Zero would freeze the animator and make the division give an infinite wait, and a negative number makes no sense for a drive. The property clamps to a range from 0.5 to 2, and the inspector slider uses the same two constants, so both ways in agree. Clamping seems friendlier than throwing here, since the value will most likely come from a slider or a settings screen.

A change made while a drive is under way should not disturb it. The multiplier is written to the animator speed only when a drive begins, and the delay is computed in the same frame: directly in `Drive` for the invoked finish, and right after `Drive` returns for the closing drive. A new value therefore applies from the next drive, and the comment on the property says so. Applying it live would mean rescheduling a pending `Invoke` and a running wait, which is a lot of machinery for little gain.

Two things still have to be checked in the project. For drives with camera follow the finish is triggered elsewhere; if that is an animation event it speeds up with the clip, but if `NavigationManager` uses a fixed delay of its own, the car would arrive and wait for it. Also, at double speed there is less time between the end of the clip and the reveal, so the reveal should be watched once at 2 to confirm that nothing plays over it. The engine sound is left at its own length.

A test should pin down that the default is 1 and that assigning 5 reads back as 2 and 0.1 as 0.5. In play mode it should set 2, start a drive without camera follow, and see the animator speed at 2 during the drive and back at 1 shortly after 0.4 seconds. A further case should call `ShowPlayer` at 2 and check that the animator speed is 1 once the score state plays, because a missed reset there would be easy to overlook by eye.

@@ -29,6 +29,20 @@
         [SerializeField] private Sprite _malePeg = null;
         [SerializeField] private Sprite _femalePeg = null;
 
+        /// <summary>
+        /// Seconds from the start of a drive until it counts as finished, at a drive speed of 1.
+        /// </summary>
+        private const float DriveDuration = 0.8f;
+
+        /// <summary>
+        /// Limits of the drive speed, shared by the inspector slider and the DriveSpeed property.
+        /// </summary>
+        private const float MinDriveSpeed = 0.5f;
+        private const float MaxDriveSpeed = 2f;
+
+        [Header("Drive Tuning")]
+        [SerializeField, Range(MinDriveSpeed, MaxDriveSpeed)] private float _driveSpeed = 1f;
+
         private Animator _anim = null;
         /// <summary>
         /// Set by HideCar and cleared once FinishedDrivingRoutine has moved the root to the car
@@ -66,6 +80,24 @@
         /// the static pose and playing the return animation.
         /// </summary>
         private bool _moveCamera = true;
+
+        /// <summary>
+        /// Multiplier for the pace of the drive animations, 1 being normal. Values outside the
+        /// limits are clamped. A change made during a drive takes effect on the next one.
+        /// </summary>
+        public float DriveSpeed
+        {
+            get { return _driveSpeed; }
+            set { _driveSpeed = Mathf.Clamp(value, MinDriveSpeed, MaxDriveSpeed); }
+        }
+
+        /// <summary>
+        /// Seconds a drive takes at the current drive speed.
+        /// </summary>
+        private float GetDriveTime()
+        {
+            return DriveDuration / _driveSpeed;
+        }
 
         protected void OnEnable()
         {
@@ -188,6 +220,8 @@
                     driveAnimTrigger = _atStraight;
                     break;
             }
+            // This speeds up every animator state, so it is set back to 1 when the drive is over.
+            _anim.speed = _driveSpeed;
             _anim.SetTrigger(driveAnimTrigger);
 
             // Three of the seven entries are null, so about 3 drives in 7 play no engine sound.
@@ -198,16 +232,19 @@
                 AudioManager.Instance.PlayAudioFromResource(carSound);
             }
             
-            // Without camera follow, FinishedDriving is scheduled for 0.8 seconds later; with
-            // camera follow, the end of the drive is not triggered here.
+            // Without camera follow, FinishedDriving is scheduled for when the drive time at the
+            // current speed has passed; with camera follow, the end of the drive is not triggered
+            // here.
             if (!moveCam)
             {
-                Invoke("FinishedDriving", 0.8f);
+                Invoke("FinishedDriving", GetDriveTime());
             }
         }
 
         public void FinishedDriving()
         {
+            // Whatever plays after the drive runs at normal pace again.
+            _anim.speed = 1f;
             StartCoroutine(FinishedDrivingRoutine());
         }
 
@@ -256,40 +293,30 @@
         public void ShowPlayer(CharacterData player)
         {
             _currentPlayer = player;
-            StartCoroutine(ShowPlayerRoutine());
+            StartCoroutine(DriveOffRoutine(_aShowPlayer));
+        }
+
+        public void ShowWinner(CharacterData player)
+        {
+            _currentPlayer = player;
+            StartCoroutine(DriveOffRoutine(_aShowWinner));
         }
 
         /// <summary>
         /// Stops camera tracking and drives along the current fork choice, then clears _moveCamera
-        /// so the drive ends in the return animation; after 0.8 s it shows the new player's visuals
-        /// and the score state.
-        /// </summary>
-        private IEnumerator ShowPlayerRoutine()
+        /// so the drive ends in the return animation; once the drive time has passed it shows the
+        /// new player's visuals and plays the given reveal state at normal pace.
+        /// </summary>
+        private IEnumerator DriveOffRoutine(int revealState)
         {
             FindObjectOfType<FollowCamera>().IsTracking = false;
             Drive(NavigationManager.isFork ? (NavigationManager.turnRight ? DriveDirection.Right : DriveDirection.Left) : DriveDirection.Straight, true);
             _moveCamera = false;
-            yield return new WaitForSeconds(0.8f);
+            yield return new WaitForSeconds(GetDriveTime());
 
             UpdateVisual();
-            _anim.Play(_aShowPlayer);
-        }
-
-        public void ShowWinner(CharacterData player)
-        {
-            _currentPlayer = player;
-            StartCoroutine(ShowWinnerRoutine());
-        }
-
-        private IEnumerator ShowWinnerRoutine()
-        {
-            FindObjectOfType<FollowCamera>().IsTracking = false;
-            Drive(NavigationManager.isFork ? (NavigationManager.turnRight ? DriveDirection.Right : DriveDirection.Left) : DriveDirection.Straight, true);
-            _moveCamera = false;
-            yield return new WaitForSeconds(0.8f);
-
-            UpdateVisual();
-            _anim.Play(_aShowWinner);
+            _anim.speed = 1f;
+            _anim.Play(revealState);
         }
 
         public void ShowName()
